The dimmer node repeats the same low-level details in almost every method. The int to two-byte conversion, with its byte-order handling, is written out in full in both settings writers. The matching rebuild of a value from a reply stands three times in the frame parser, and the memory bank number is converted afresh in every read, write, lock and unlock. A correction to any of these has to be made in several places and is easy to miss in one. Each detail should be stated once, with the traffic, results and exceptions staying exactly as they are.

The dimmer code keeps its settings as 16-bit values in a single memory bank. Two writers take ints, turn them into bytes and write them between an unlock and a lock. The parser goes the other way and rebuilds ints from the data bytes of a reply. The logic is sound, but the knowledge of how a setting is laid out is spread over many lines that must all agree with one another.

The three-value writer shows this most clearly. It declares two byte arrays up front, fills three with BitConverter.GetBytes over Convert.ToUInt16, then reverses all three inside one little-endian check. The two-value writer does the same for two arrays, with the same check written again. The only real difference between the two is that the shorter one never touches the switch-off address, yet a reader has to compare both bodies to be sure of that.

The risk in this shape is a forgotten reversal. If someone introduces a fourth setting and converts it but leaves it out of the block of Array.Reverse calls, the code compiles and the value goes out with its bytes swapped on a little-endian host. Nothing ties the conversion of an array to its reversal. I want those two steps to be inseparable, so that having the bytes at all means having them in the right order.

The parser has the mirror image of the problem. The expression that shifts the byte at IntTable.tb(2) up and adds the byte at IntTable.tb(0) appears three times, differing only in the field it is assigned to. It is also awkward to read, because IntTable.tb(32) serves there as the shift count while the same entry is the address compared for the stop value a line or two above. Stating the expression once keeps those two roles apart.

The third repetition is the bank number. Convert.ToUInt16(IntTable.tb(31)) is the first argument of every bank call and is also what UsedMemoryBanks reports. That list and the actual calls have to name the same bank, and today only careful copying ensures it. A single private property, DimmerBank, makes the agreement structural, and it makes the calls short enough that the address and the payload stand out.

For the conversions I settle on two private static methods, ToBankBytes and FromBankBytes. Neither needs instance state, so static is honest about what they depend on. I put them side by side just above the writers, because the byte layout is one subject and whoever alters one direction should see the other. The existing worked example and the comment about little-endian hosts belong with ToBankBytes, since that is where the reversal now happens.

I consider having the two-value writer and the three-value writer share one body, perhaps with an optional switch-off value. I decide against it. The shared body would need a flag or a nullable parameter to decide whether the switch-off address is written, which trades plain duplication for a branch. Once the conversion is a single call, each writer is a handful of straight statements, and the missing switch-off write is obvious at a glance.

I also leave the setting addresses as they are. Naming them would be a reasonable step, but it is a separate concern from the layout and the bank number, and it would spread the work further without removing any logic. Writing the shift by hand in ToBankBytes, in place of BitConverter and the reversal, would work too, but keeping the present approach makes it easy to see that the bytes come out the same.

Take the three-value writer with dimStart 300, dimStop 1000 and switchOff 100 on a little-endian host. At present the arrays start as {0x2C, 0x01}, {0xE8, 0x03} and {0x64, 0x00}, and the block of reversals turns them into {0x01, 0x2C}, {0x03, 0xE8} and {0x00, 0x64}. With ToBankBytes each array is reversed as soon as it is made, so the same three pairs reach the same three writes. On a big-endian host neither form reverses anything.

The failing case matters as much. With dimStart 300 and dimStop 70000, Convert.ToUInt16 throws OverflowException today before UnlockMemoryBank is called, so the bank is never left unlocked by a bad argument. I have to keep that, which is why the converted arrays stay in locals at the top of both writers. Passing ToBankBytes(dimStop) directly as an argument to WriteMemoryBank would be shorter, but it would throw after the unlock and after the start value is written.

The order of conversion stays start, stop, switch-off, so when several values are out of range the first one still decides which exception surfaces. A reversal cannot fail on these arrays, so doing it between two conversions has no visible effect. The summary above the three-value writer should now speak about this ordering guarantee, because the details of the conversion are explained at ToBankBytes instead.

In the parser the address comparisons, the early returns and the final report stay where they are. FromBankBytes takes the whole message and indexes its Data only when called, so a reply at an address that matches none of the comparisons still never has its data touched. The result is an int, which is what the shifted and added bytes already produce, so the assignments to _dimStart, _dimStop and _switchOff need no cast.

WriteDimLevel keeps its own single-byte handling. It fills one slot of a buffer and does not use the 16-bit layout, so pushing it through ToBankBytes would be wrong; only its bank argument becomes DimmerBank. ResistanceFeature derives from DimmerNode, and it is unaffected because the new members are private and every overridden signature remains the same. What still has to be checked is that no inherited member already carries one of the three names, though that is unlikely.

A test should use a recording stand-in for the communication layer and pin down the sequence of both writers: unlock, the writes in order with their exact bytes, then lock, all on the bank that UsedMemoryBanks returns. It should try 0, 300 and 65535 as good values, and -1 and 65536 in each position, expecting OverflowException with nothing recorded. For the parser, feeding the three replies in order should give one report holding all three rebuilt values, and the first two alone should give none.

@@ -22,11 +22,19 @@
         : base(commManager)
     { }
 
+    /// <summary>
+    /// The one bank that every read, write, lock and unlock in this class addresses.
+    /// </summary>
+    private static UInt16 DimmerBank
+    {
+        get { return Convert.ToUInt16(IntTable.tb(31)); }
+    }
+
     public override List<UInt16> UsedMemoryBanks()
     {
         return new List<UInt16>
         {
-            Convert.ToUInt16(IntTable.tb(31))
+            DimmerBank
         };
     }
 
@@ -37,43 +45,57 @@
     /// </summary>
     protected override void ReadDimmerConfig(NetworkNode node)
     {
-        ReadMemoryBank(Convert.ToUInt16(IntTable.tb(31)), Convert.ToByte(IntTable.tb(7)), Convert.ToByte(IntTable.tb(3)), gi, node);
-        ReadMemoryBank(Convert.ToUInt16(IntTable.tb(31)), Convert.ToByte(IntTable.tb(32)), Convert.ToByte(IntTable.tb(3)), gi, node);
-        ReadMemoryBank(Convert.ToUInt16(IntTable.tb(31)), Convert.ToByte(IntTable.tb(22)), Convert.ToByte(IntTable.tb(3)), gi, node);
+        ReadMemoryBank(DimmerBank, Convert.ToByte(IntTable.tb(7)), Convert.ToByte(IntTable.tb(3)), gi, node);
+        ReadMemoryBank(DimmerBank, Convert.ToByte(IntTable.tb(32)), Convert.ToByte(IntTable.tb(3)), gi, node);
+        ReadMemoryBank(DimmerBank, Convert.ToByte(IntTable.tb(22)), Convert.ToByte(IntTable.tb(3)), gi, node);
     }
 
     protected override void ReadDimStatus(NetworkNode node)
     {
-        ReadMemoryBank(Convert.ToUInt16(IntTable.tb(31)), Convert.ToByte(IntTable.tb(6)), Convert.ToByte(IntTable.tb(0)), ParseLevelFrame, node);
+        ReadMemoryBank(DimmerBank, Convert.ToByte(IntTable.tb(6)), Convert.ToByte(IntTable.tb(0)), ParseLevelFrame, node);
     }
 
     /// <summary>
-    /// Convert.ToUInt16 throws OverflowException for values below 0 or above 65535, before the bank
-    /// is unlocked. Example: dimStart 300 is 0x012C. BitConverter yields {0x2C, 0x01} on a
-    /// little-endian host, and the reversal sends {0x01, 0x2C}.
+    /// Convert.ToUInt16 throws OverflowException for values below 0 or above 65535. Example: 300 is
+    /// 0x012C. BitConverter yields {0x2C, 0x01} on a little-endian host, and the reversal gives
+    /// {0x01, 0x2C}.
     /// </summary>
-    protected override void __n5af0acca57065538ce20fc86(int dimStart, int dimStop, int switchOff, NetworkNode node)
+    private static Byte[] ToBankBytes(int value)
     {
-        Byte[] dimStopBytes;
-        Byte[] switchOffBytes;
-
-        Byte[] dimStartBytes = BitConverter.GetBytes(Convert.ToUInt16(dimStart));
-        dimStopBytes = BitConverter.GetBytes(Convert.ToUInt16(dimStop));
-        switchOffBytes = BitConverter.GetBytes(Convert.ToUInt16(switchOff));
+        Byte[] bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
 
         // Reversing only on little-endian hosts gives big-endian bytes on any machine.
         if (BitConverter.IsLittleEndian == true)
         {
-            Array.Reverse(dimStartBytes);
-            Array.Reverse(dimStopBytes);
-            Array.Reverse(switchOffBytes);
+            Array.Reverse(bytes);
         }
 
-        UnlockMemoryBank(Convert.ToUInt16(IntTable.tb(31)), node);
-        WriteMemoryBank(Convert.ToUInt16(IntTable.tb(31)), Convert.ToByte(IntTable.tb(7)), dimStartBytes, node);
-        WriteMemoryBank(Convert.ToUInt16(IntTable.tb(31)), Convert.ToByte(IntTable.tb(32)), dimStopBytes, node);
-        WriteMemoryBank(Convert.ToUInt16(IntTable.tb(31)), Convert.ToByte(IntTable.tb(22)), switchOffBytes, node);
-        LockMemoryBank(Convert.ToUInt16(IntTable.tb(31)), node);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Rebuilds a setting from the two data bytes of a reply.
+    /// </summary>
+    private static int FromBankBytes(CommunicationMessage message)
+    {
+        return (message.Data[IntTable.tb(2)] << IntTable.tb(32)) + message.Data[IntTable.tb(0)];
+    }
+
+    /// <summary>
+    /// All values are converted before the bank is unlocked, so one outside 0 to 65535 throws
+    /// OverflowException before anything is sent.
+    /// </summary>
+    protected override void __n5af0acca57065538ce20fc86(int dimStart, int dimStop, int switchOff, NetworkNode node)
+    {
+        Byte[] dimStartBytes = ToBankBytes(dimStart);
+        Byte[] dimStopBytes = ToBankBytes(dimStop);
+        Byte[] switchOffBytes = ToBankBytes(switchOff);
+
+        UnlockMemoryBank(DimmerBank, node);
+        WriteMemoryBank(DimmerBank, Convert.ToByte(IntTable.tb(7)), dimStartBytes, node);
+        WriteMemoryBank(DimmerBank, Convert.ToByte(IntTable.tb(32)), dimStopBytes, node);
+        WriteMemoryBank(DimmerBank, Convert.ToByte(IntTable.tb(22)), switchOffBytes, node);
+        LockMemoryBank(DimmerBank, node);
     }
 
     /// <summary>
@@ -81,19 +103,13 @@
     /// </summary>
     protected override void __n5af0acca57065538ce20fc86(int dimStart, int dimStop, NetworkNode node)
     {
-        Byte[] dimStartBytes = BitConverter.GetBytes(Convert.ToUInt16(dimStart));
-        Byte[] dimStopBytes = BitConverter.GetBytes(Convert.ToUInt16(dimStop));
+        Byte[] dimStartBytes = ToBankBytes(dimStart);
+        Byte[] dimStopBytes = ToBankBytes(dimStop);
 
-        if (BitConverter.IsLittleEndian == true)
-        {
-            Array.Reverse(dimStartBytes);
-            Array.Reverse(dimStopBytes);
-        }
-
-        UnlockMemoryBank(Convert.ToUInt16(IntTable.tb(31)), node);
-        WriteMemoryBank(Convert.ToUInt16(IntTable.tb(31)), Convert.ToByte(IntTable.tb(7)), dimStartBytes, node);
-        WriteMemoryBank(Convert.ToUInt16(IntTable.tb(31)), Convert.ToByte(IntTable.tb(32)), dimStopBytes, node);
-        LockMemoryBank(Convert.ToUInt16(IntTable.tb(31)), node);
+        UnlockMemoryBank(DimmerBank, node);
+        WriteMemoryBank(DimmerBank, Convert.ToByte(IntTable.tb(7)), dimStartBytes, node);
+        WriteMemoryBank(DimmerBank, Convert.ToByte(IntTable.tb(32)), dimStopBytes, node);
+        LockMemoryBank(DimmerBank, node);
     }
 
     /// <summary>
@@ -104,11 +120,11 @@
     {
         Byte dimLevelByte = Convert.ToByte(dimLevel);
 
-        UnlockMemoryBank(Convert.ToUInt16(IntTable.tb(31)), node);
+        UnlockMemoryBank(DimmerBank, node);
         Byte[] dimLevelBytes = new Byte[IntTable.tb(0)];
         dimLevelBytes[IntTable.tb(2)] = dimLevelByte;
-        WriteMemoryBank(Convert.ToUInt16(IntTable.tb(31)), Convert.ToByte(IntTable.tb(6)), dimLevelBytes, node);
-        LockMemoryBank(Convert.ToUInt16(IntTable.tb(31)), node);
+        WriteMemoryBank(DimmerBank, Convert.ToByte(IntTable.tb(6)), dimLevelBytes, node);
+        LockMemoryBank(DimmerBank, node);
     }
 
     /// <summary>
@@ -119,13 +135,13 @@
     {
         if (message.Addr == IntTable.tb(7))
         {
-            _dimStart = (message.Data[IntTable.tb(2)] << IntTable.tb(32)) + message.Data[IntTable.tb(0)];
+            _dimStart = FromBankBytes(message);
             return;
         }
 
         if (message.Addr == IntTable.tb(32))
         {
-            _dimStop = (message.Data[IntTable.tb(2)] << IntTable.tb(32)) + message.Data[IntTable.tb(0)];
+            _dimStop = FromBankBytes(message);
             return;
         }
 
@@ -133,7 +149,7 @@
         // results from the same read pass.
         if (message.Addr == IntTable.tb(22))
         {
-            _switchOff = (message.Data[IntTable.tb(2)] << IntTable.tb(32)) + message.Data[IntTable.tb(0)];
+            _switchOff = FromBankBytes(message);
             gi(_dimStart, _dimStop, _switchOff);
         }
     }
